The progress dialog helper gives the caller no way to tell how the work ended. A run cancelled from the dialog, or one whose work threw, looks exactly like a successful one. Callers should be able to tell whether the work really finished before they carry on.

Today progressBar wires the worker to the progress window and returns void once ShowDialog comes back. The RunWorkerCompleted handler only closes the window. It never looks at e.Cancelled or e.Error, so an exception thrown inside the work handler is silently dropped. The Cancel handler calls CancelAsync and closes the window straight away, so ShowDialog returns before the worker has stopped. The summary's phrase "once Cancel has stopped the worker" overstates that, and I will correct it. In every case the caller gets the same nothing back.

I will make the method return a bool that is true only when the work ran to its end. A local flag is set in the completed handler from !e.Cancelled && e.Error == null. A second local flag is set in the Cancel handler. The method returns finished && !cancelled. I keep the separate cancel flag because a completion that is already queued could still be processed while the dialog's message loop unwinds after Cancel. If that happens, a user who pressed Cancel must still get false. I considered rethrowing e.Error instead, but that would change what current callers see, and a bool return changes nothing for them. Reading e.Cancelled is safe even when Error is set, since only e.Result throws.

Existing callers invoke progressBar as a statement, for example Utility.progressBar(worker, pd, new DoWorkEventHandler(syncData)). Changing void to bool therefore still compiles, and they behave as before. Both lambdas run on the UI thread, so plain locals are enough and no locking is needed.

Take work that finishes normally: completion sets finished to true, cancelled stays false, and the method returns true where today it returns nothing. Take work that throws: e.Error is non-null, so the method returns false instead of looking like a success. Take a run where the user presses Cancel mid-work: ShowDialog returns, cancelled is true, and the result is false. A test should pin down these three outcomes, plus a work handler that sets e.Cancel itself, which should also yield false.

@@ -10,10 +10,14 @@
     {
         /// <summary>
         /// Runs work on the worker and shows the progress window with the text and percent it
-        /// reports; returns once the work has ended, or once Cancel has stopped the worker.
+        /// reports; returns once the work has ended, or once Cancel has closed the window.
+        /// Returns true only if the work ran to its end; false if Cancel was pressed, the work
+        /// set e.Cancel, or the work threw.
         /// </summary>
-        public static void progressBar(BackgroundWorker worker, frmProgress progress, DoWorkEventHandler work)
+        public static bool progressBar(BackgroundWorker worker, frmProgress progress, DoWorkEventHandler work)
         {
+            bool finished = false;
+            bool cancelled = false;
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += work;
@@ -24,16 +28,19 @@
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                finished = !e.Cancelled && e.Error == null;
                 if (progress.IsVisible)
                     progress.Close();
             };
             progress.Cancel += (sender, e) =>
             {
+                cancelled = true;
                 worker.CancelAsync();
                 progress.Close();
             };
             worker.RunWorkerAsync();
             progress.ShowDialog();
+            return finished && !cancelled;
         }
 
         /// <summary>
